When a yes/no question overlay runs out its inactivity timer, the calling code receives the same "false" it gets when someone actually picks "no". A caller that should behave differently when nobody was at the device, for instance by showing other instructions or leaving a setting untouched, has no way to tell the two apart. Let callers optionally ask to be told about a timeout separately, whether they use custom button texts or the standard ones. The log should then not claim user input. Callers that do not ask must keep getting "false" exactly as today.

The overlay has one way of reporting back, the `Action<bool>` stored in `mCallback`. `OnInactivityTimerExpired` calls `Answered(false)`, and a person choosing the "no" option ends up in the same method with the same value. By the time the callback runs, nothing is left that says which of the two happened. The comment in the timeout handler already admits that the follow-up to a timeout may have to differ from the follow-up to a normal "no", but the class gives the caller nothing to act on.

The log has the same blind spot. `Answered` writes "User input: {0}" whatever the source, so an unattended device leaves "User input: False" behind even though no user gave any input. Anyone reading that later would conclude that somebody declined the question.

I want an optional second callback, a plain `Action` named `timeoutCallback`, that takes the place of the false answer when the timer expires. Changing the existing callback to carry a nullable bool or an enum would be more uniform, but it breaks every call site, since they pass method groups and lambdas taking a bool. A public property on the overlay that says it timed out would be compatible, but many callers construct the overlay and chain `Launch()` straight away without keeping a reference, so reading it back from inside their callback would be clumsy.

A configurable default answer for timeouts is another option, and I reject it because it only moves the ambiguity: a timeout that answers true is just as indistinguishable from a real "yes". What is missing is knowledge of the source of the answer, and a separate callback expresses that directly.

Both constructors should accept it. If only the long one did, a caller happy with the standard Yes and No labels would have to spell them out just to learn about a timeout. In each signature the parameter goes last with a null default, so existing positional calls, including those that pass a timeout, the ID flag and a font size, still bind as before. The short constructor forwards it by name, which avoids having to repeat the default for `validationHandlerOverride`. `EulaDialogOverlayVM` derives from this class, and its base call should be unaffected for the same reason.

Take a caller that passes only its bool callback and lets the timer run out. Today it logs "User input: False" and the callback gets false. Under the new lines `mTimeoutCallback` is null, so the handler still goes to `Answered(false)`, with the same log text and the same value. Now take a caller that also supplies a timeout callback. On expiry the log says "No user input before timeout", the timeout callback runs once and the bool callback is not called at all. If the same caller's user picks "no" in time, the bool callback gets false and the timeout callback stays silent.

The awkward case is a timer that fires after an answer has been given, which the comment in `Answered` explicitly allows for. If the timeout callback were still set then, a caller would hear "yes" and afterwards "timed out". So `Answered` drops `mTimeoutCallback` before it tears down and invokes anything. A late expiry then finds it null, falls through to `Answered(false)`, and meets an `mCallback` that has been cleared once the first callback returned. The result is a log line and no call, as it is now.

The opposite order needs the same care: a click that arrives just after the timeout must not deliver an answer on top of it. `AnswerTimedOut` therefore copies the timeout callback to a local and clears both fields before calling `OnFinished`. A stray answer is still logged but has no callback left to reach. Teardown still comes before the callback, so a timeout handler that opens another overlay starts from the same state as an answer handler does.

The comments have to follow. The header says that the timer answers false and that every path goes through `Answered`, and neither holds once a timeout callback is given. The constructor summary should state that the new callback replaces the false answer and does not come in addition to it, because a caller could easily assume both fire. The callback is only useful when the inactivity timer actually expires. How a `timeoutSeconds` of zero is treated is decided in the base class, so I leave that meaning alone.

A test should pin down four things: expiry without the new callback yields exactly one false; expiry with it yields one timeout call and no bool call; an explicit "no" with it yields one false and no timeout call; and an expiry after a completed answer, or an answer after an expiry, yields nothing further. Running the first two through both constructors also covers the forwarding in the short one.

@@ -1,8 +1,10 @@
 /*
  * Shows a yes/no question overlay and reports the answer through a bool callback. Answers come
  * from AnswerCommand with a boolean parameter, from two embedded-display menu items when that
- * display exists, or from the inactivity timer, which answers false. Every path goes through
- * Answered, which tears the overlay down before invoking the callback and then clears it.
+ * display exists, or from the inactivity timer. A timeout answers false unless the caller
+ * supplied a timeout callback, which is then invoked instead of the bool callback. Answers go
+ * through Answered and separately reported timeouts through AnswerTimedOut; both tear the
+ * overlay down before invoking a callback, and neither leaves a callback set afterwards.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -25,14 +27,18 @@
         /// <summary>
         /// validationHandlerOverride sets the handler type for AnswerCommand only, and the command
         /// parameter must be a bool because it is cast directly.
+        /// timeoutCallback, when given, is invoked if the inactivity timer expires before the
+        /// question is answered. It replaces the false answer, so callback is not invoked as well.
+        /// When it is left out, a timeout invokes callback with false.
         /// </summary>
-        public DialogOverlayVM(string question, IDisplayManagerBase info, Action<bool> callback, string yesText, string noText, int timeoutSeconds = 0, bool speakUserInstructions = false, bool displayIdInfo = false, double messageFontSize = 28, HandlerType validationHandlerOverride = HandlerType.DisplayOverlay_Background) 
+        public DialogOverlayVM(string question, IDisplayManagerBase info, Action<bool> callback, string yesText, string noText, int timeoutSeconds = 0, bool speakUserInstructions = false, bool displayIdInfo = false, double messageFontSize = 28, HandlerType validationHandlerOverride = HandlerType.DisplayOverlay_Background, Action timeoutCallback = null)
             : base(question, info, HelpMenuKey.None, false, timeoutSeconds, speakUserInstructions, false, true, false, false, false)
         {
             YesText = yesText;
             NoText = noText;
             MessageFontSize = messageFontSize;
             mCallback = callback;
+            mTimeoutCallback = timeoutCallback;
             AnswerCommand = info.CommandFactory.Create(x => Answered((bool)x), ConditionLocations.DialogOverlayVM_AnswerCommand, validationHandlerOverride, false);
             DisplayIdInfo = displayIdInfo;
             if(DisplayIdInfo)
@@ -54,10 +60,11 @@
         }
 
         /// <summary>
-        /// convenience constructor
+        /// convenience constructor with the standard yes and no texts; timeoutCallback works as in
+        /// the full constructor
         /// </summary>
-        public DialogOverlayVM(string question, IDisplayManagerBase info, Action<bool> callback, int timeoutSeconds = 0, bool displayIdInfo = false, double messageFontSize = 28)
-            : this(question, info, callback, GUIStrings.Yes, GUIStrings.No, timeoutSeconds, false, displayIdInfo, messageFontSize)
+        public DialogOverlayVM(string question, IDisplayManagerBase info, Action<bool> callback, int timeoutSeconds = 0, bool displayIdInfo = false, double messageFontSize = 28, Action timeoutCallback = null)
+            : this(question, info, callback, GUIStrings.Yes, GUIStrings.No, timeoutSeconds, false, displayIdInfo, messageFontSize, timeoutCallback: timeoutCallback)
         { 
         }
 
@@ -73,14 +80,40 @@
 
         protected override void OnInactivityTimerExpired()
         {
-            //timeout always reads as "false" subsequent instructions based on timeout + false may be different than the callback for a normal "no" answer
-            Answered(false);
+            // Subsequent instructions after a timeout may be different than for a normal "no" answer,
+            // so a caller can ask to be told separately. Otherwise, or when the question has already
+            // been answered, the timeout reads as "false".
+            if (mTimeoutCallback == null)
+            {
+                Answered(false);
+                return;
+            }
+            AnswerTimedOut();
         }
 
         private Action<bool> mCallback;
+        private Action mTimeoutCallback;
+
+        /// <summary>
+        /// Reports a timeout to the caller that asked for it, in place of a false answer.
+        /// </summary>
+        private void AnswerTimedOut()
+        {
+            Log.Write("No user input before timeout");
+            // Both callbacks are cleared first so that an answer arriving late is logged but
+            // cannot be reported on top of the timeout.
+            Action timeoutCallback = mTimeoutCallback;
+            mTimeoutCallback = null;
+            mCallback = null;
+            OnFinished();
+            timeoutCallback();
+        }
+
         private void Answered(bool answer)
         {
             Log.Write(string.Format("User input: {0}", answer));
+            // An answered question can no longer time out.
+            mTimeoutCallback = null;
             // Teardown disposes the embedded menu before the callback runs; clearing the callback
             // afterwards means a later answer, such as a timeout after a click, is logged but no
             // longer invokes it.
